Property paths can only be built from two, three or four steps. A deeper path, or one whose steps are worked out at run time, has to be glued together by hand, which for dependency properties also loses the check of neighbouring steps. Let Combine take any number of steps from two upward, as names or as dependency properties, with the same checks. Existing calls must behave as before.

Combine takes a fixed number of parameters, and its longest forms stop at four: the name version concatenates nameA to nameD with dots, and the dependency-property version passes a.Name to d.Name on to it. A call with a fifth step does not compile, and neither does one holding its steps in an array. The way round is to join the text by hand. With names that is only clumsy, but with dependency properties it skips VerifyPropertyTypes, which is the reason to pass properties instead of strings.

I could add a five-step pair in the same mould, but that only moves the limit and still does nothing for steps held in an array. A params array for each kind covers both needs. C# prefers a method that applies without expanding params, so calls with two, three or four separate arguments keep binding to the fixed overloads and give what they give today. I leave those overloads in place rather than folding them into the new ones.

Take the names "A", "B", "C", "D" and "E". At present no overload accepts them; with the array form, string.Join gives the path "A.B.C.D.E". Four separate names still go through the concatenation and give "A.B.C.D". Names stay unchecked, and a null name counts as empty text in string.Join just as it does in concatenation. For five properties, the pairs first and second, second and third, third and fourth, and fourth and fifth are all verified before any Name is read, so a bad pair fails before a path is built.

The array form also lets in lengths that the fixed signatures rule out. An empty array would produce an empty path, and a single property would have no neighbour, so it would never reach the null check in VerifyPropertyTypes. Combining only makes sense from two steps up, so both new overloads reject fewer than two with an ArgumentException, and a null array with an ArgumentNullException. One side effect is that a one-argument call, which does not compile now, will compile and fail when it runs. With at least two properties every element belongs to some pair, so each gets its null check there. That check reports the parameter as a or b rather than by its place in the array, which I accept in order to keep a single verification routine. The exception types and Array.ConvertAll need the System namespace imported.

Tests should pin down a five-name path, a five-property path with compatible neighbours, and an incompatible pair at the very end of a long list, since an off-by-one in the loop would miss exactly that one. They should also cover a null property in first and in last position, arrays of length zero and one, and a two-element array giving the same path as the two-argument call.

@@ -3,6 +3,7 @@
  * overloads check each adjacent pair for a compatible owner type before joining the names.
  */
 using PaintDotNet.Diagnostics;
+using System;
 
 using w = System.Windows;
 
@@ -27,6 +28,17 @@
         public static PropertyPath Combine(string nameA, string nameB, string nameC, string nameD)
         {
             return new PropertyPath(nameA + "." + nameB + "." + nameC + "." + nameD);
+        }
+
+        /// <summary>
+        /// Joins two or more names with dots, for paths that are longer than the other overloads
+        /// allow or whose steps are held in an array. The names themselves are not checked.
+        /// </summary>
+        public static PropertyPath Combine(params string[] names)
+        {
+            VerifyStepCount(names, nameof(names));
+
+            return new PropertyPath(string.Join(".", names));
         }
 
         public static PropertyPath Combine(w::DependencyProperty a, w::DependencyProperty b)
@@ -57,6 +69,35 @@
             return Combine(a.Name, b.Name, c.Name, d.Name);
         }
 
+        /// <summary>
+        /// Combines two or more properties. Every neighbouring pair is verified before the names
+        /// are joined.
+        /// </summary>
+        public static PropertyPath Combine(params w::DependencyProperty[] properties)
+        {
+            VerifyStepCount(properties, nameof(properties));
+
+            for (int i = 1; i < properties.Length; ++i)
+            {
+                VerifyPropertyTypes(properties[i - 1], properties[i]);
+            }
+
+            return Combine(Array.ConvertAll(properties, p => p.Name));
+        }
+
+        private static void VerifyStepCount(Array steps, string paramName)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (steps.Length < 2)
+            {
+                throw new ArgumentException("At least two steps are required.", paramName);
+            }
+        }
+
         private static void VerifyPropertyTypes(w::DependencyProperty a, w::DependencyProperty b)
         {
             // Null properties are rejected before any type check reads their members.
